Starting or stopping the transfer waits up to 35 seconds for the device to confirm, and the opposite command sits in the queue behind it. An operator who starts by mistake cannot stop until that wait succeeds or fails.

The latest choice should win. An opposite request from the panel should end the earlier wait promptly and without an error, and an earlier request not yet sent should never reach the device. Repeating the same request, the 35-second limit and direct calls to WriteStart and WriteStop should behave as now. A request should stay with the device it was made for.

WriteTransfer does one thing today: it hands WriteStart or WriteStop to Device.AddComm and returns. The exchange then runs on the device's communication queue. Nothing links one request to the next, so a stop asked for while a start is in progress is simply another queue item. I know that TransferPanel calls WriteTransfer with both true and false, so both directions come from the same panel and can follow each other quickly.

The delay comes from the polling loops. WriteStart writes 0 to register 409545, reads it back, and repeats the read every 250 ms until it sees 0. WriteStop does the same with 1. Each loop has two exits only: the expected value, or an InvalidOperationException once 35000 ms have elapsed. Neither loop can learn that the operator has changed their mind, because the only cancellation source in the method exists to release the panel wait and nobody outside can reach it.

Take a start on a device whose register stays at 1. The operator asks for stop two seconds later. Under the present lines the start keeps reading 1 until the limit passes, throws, and only then can the stop write its own 1, assuming the queue runs one item at a time, which it probably does. That is over half a minute during which the device still holds a start request nobody wants, followed by an error about a request already given up.

With the change, the stop request signals the start's token at the moment it is made. The start is either sleeping between polls, in which case it wakes at once, or in the middle of a read, in which case it finishes that read and leaves at the next wait. It returns quietly, and the stop goes out next. If the register already reads 1, the stop is confirmed by its first read and never enters the loop.

The second example is a pair of requests that both sit behind some other queued work. Today start writes 0, waits for its confirmation, and then stop writes 1. Under the new lines the start sees that its token is cancelled before it even validates the device and returns without sending anything. Only the 1 reaches the register. I check again just before the write, since validation talks to the device and a change of mind may arrive during it.

Repeated requests in the same direction need a deliberate decision. If every new request cancelled the last one, pressing start twice would cut the first wait short and send 0 again while the device is still changing over. Today the second start waits its turn, and I want to keep that. So requests of the same direction share one token source, and only an opposite request cancels it and opens a new one. Sharing also gives the right result for start, start, stop: both starts are dropped by a single cancellation.

I considered a plain field holding the latest wanted value, with the loop comparing itself against it. It is shorter, but it breaks down for WriteStart and WriteStop, which are public and take a communication object directly. A direct WriteStart after an earlier panel stop would look overtaken before it began. A token passed in with each panel request avoids that: the direct methods pass CancellationToken.None, which never fires, so they keep waiting for confirmation or the limit as they do now.

The two exchange methods differ only in the value they write and expect. Adding cancellation to both would mean keeping two copies of a more delicate loop in step, so I fold them into one private routine that takes the target value. The register number, the two values, the poll interval and the limit become named constants. The Read method uses the same register constant, so the number stays in one place. They remain compile-time constants because the literal may be feeding a parameter type that only accepts a constant conversion.

Thread.Sleep gives way to waiting on the token's wait handle with the same 250 ms. For a live token this wakes immediately on cancellation, and for CancellationToken.None it behaves as an ordinary timed pause. The limit check stays after the read, as it is today, so a device that answers correctly only after 35000 ms still produces the exception. The one difference is that an overtaken request does not throw when the limit happens to pass during its last read; it goes round to the wait and returns.

An overtaken request does not push its values into the device collection. What it has read is probably the old state of the register, and the request that replaced it will refresh the collection when it is confirmed. The finally block still runs on that path, so the panel wait is released and EndUpdate is called, just as already happens when the device fails validation or the limit is reached. I leave that shape alone, since changing how the panel is released is a separate question.

SetDevice needs attention too. The remembered request belongs to a device, and if it survived a switch, the first stop on the new device could cancel a start still running on the old one. Forgetting the request when the device changes prevents that, and I do it without cancelling, because replacing the device is not the same as asking for the opposite action. For the same reason each panel request captures its device: address, model and collection then all come from the device whose queue it was placed on, where the present code looks up Device again when the work finally runs.

I do not put a lock around the remembered request. It is touched only by WriteTransfer and SetDevice, which are probably both driven from the user interface, while the queue side sees nothing but the token, and that is safe to cancel from another thread. Should WriteTransfer ever be called from several threads, a lock in here would still not settle the order in which the requests join the queue.

Two assumptions deserve a check on real equipment. One is that the panel lets the operator press the opposite button while a request is outstanding; if it disables it, the benefit only appears once that is relaxed. The other is that the device accepts a 1 while it is still acting on a 0. The present code can already send that after a timed-out start, so it is not a new kind of traffic, but it will become more common.

Tests should use a fake communication whose register answer is controllable. They should pin that start followed by stop ends the start without an exception and well before the limit, that a start overtaken while queued writes nothing, that two starts both write 0 and a following stop drops whichever are unfinished, and that a direct WriteStart ignores a later panel stop. One more should switch devices between a start and a stop and show that the first device's start is left to finish.

@@ -21,6 +21,27 @@
 	public class TransferParameter : INodeParameter, INode
 	{
 
+		/// <summary>추적 시작/종료 상태를 담는 레지스터 번호입니다.</summary>
+		private const Int32 TransferReference = 409545;
+
+		/// <summary>추적이 시작된 상태의 레지스터 값입니다.</summary>
+		private const Int16 TransferStarted = 0;
+
+		/// <summary>추적이 종료된 상태의 레지스터 값입니다.</summary>
+		private const Int16 TransferStopped = 1;
+
+		/// <summary>추적 상태를 다시 확인하는 간격(ms)입니다.</summary>
+		private const Int32 TransferPollInterval = 250;
+
+		/// <summary>추적 상태 변경을 기다리는 최대 시간(ms)입니다.</summary>
+		private const Int32 TransferTimeout = 35000;
+
+		/// <summary>마지막 추적 요청의 취소 객체입니다. 같은 방향의 연속된 요청은 이 객체를 공유합니다.</summary>
+		private CancellationTokenSource transferRequest;
+
+		/// <summary>마지막 추적 요청이 원하는 레지스터 값입니다.</summary>
+		private Int16 transferTarget;
+
 		/// <summary>파라미터 목록을 반환합니다.</summary>
 		[XmlIgnore]
 		public List<IParameterRecord> Parameters { get; private set; } = new List<IParameterRecord>();
@@ -95,6 +116,9 @@
 			if (ReferenceEquals(info, Device))
 				return;
 			Device = info;
+			// The remembered transfer request belongs to the previous device. It is forgotten, not
+			// cancelled, so a request on the new device cannot abandon one still running there.
+			transferRequest = null;
 
 			// Existing children are reused, which keeps deserialized Children intact. Their tree
 			// nodes are still added here because the constructor creates an empty Node.
@@ -257,50 +281,97 @@
 		}
 
 		/// <summary>추적 기능을 활성화 또는 비활성화 합니다.</summary>
+		/// <remarks>반대 방향의 이전 요청이 아직 끝나지 않았다면 그 요청은 오류 없이 중단됩니다.</remarks>
 		public void WriteTransfer(Boolean isStart)
 		{
+			var device = Device;
+			var target = isStart ? TransferStarted : TransferStopped;
+			// The earlier request is overtaken here, on the calling thread, because the queue may
+			// still be busy waiting for that very request.
+			var request = RequestTransfer(target);
 			// The actual exchange is queued on the device's communication queue rather than run on
-			// the calling thread.
-			if (isStart)
-				Device.AddComm(WriteStart);
-			else
-				Device.AddComm(WriteStop);
+			// the calling thread. The device is captured so that the request stays with it.
+			device.AddComm(comm => ChangeTransfer(comm, device, target, request));
+		}
+
+		/// <summary>새 추적 요청을 등록하고, 반대 방향의 이전 요청을 중단시킵니다.</summary>
+		/// <returns>요청이 중단되었는지 확인할 수 있는 토큰.</returns>
+		private CancellationToken RequestTransfer(Int16 target)
+		{
+			// Requests for the same direction share one source. A repeated request therefore leaves
+			// the earlier one alone, and one opposite request abandons all of them together.
+			if (transferRequest == null || transferTarget != target)
+			{
+				transferRequest?.Cancel();
+				transferRequest = new CancellationTokenSource();
+				transferTarget = target;
+			}
+			return transferRequest.Token;
 		}
 
 		/// <summary>추적 시작을 기록합니다.</summary>
 		public void WriteStart(ICommunication comm)
 		{
+			// A direct call is not tied to the panel's requests, so nothing can overtake it.
+			ChangeTransfer(comm, Device, TransferStarted, CancellationToken.None);
+		}
+
+		/// <summary>추적 종료를 기록합니다.</summary>
+		public void WriteStop(ICommunication comm)
+		{
+			// A direct call is not tied to the panel's requests, so nothing can overtake it.
+			ChangeTransfer(comm, Device, TransferStopped, CancellationToken.None);
+		}
+
+		/// <summary>장비의 현재 추적 상태를 읽어옵니다.</summary>
+		private Int16 ReadTransferState(ParameterManager manager, ICommunication comm, DeviceInfo device)
+		{
+			var param = manager.ReadDevice(comm, TransferReference, DeviceFunction.AnalogConfigRead, device.Address, 1).FirstOrDefault(r => r.ReferenceCode == TransferReference);
+			return (Int16)param.GetValue();
+		}
+
+		/// <summary>추적 상태를 기록하고 장비가 그 상태로 바뀔 때까지 기다립니다.</summary>
+		/// <param name="comm">통신 객체.</param>
+		/// <param name="device">요청 대상 장비.</param>
+		/// <param name="target">기록한 후 다시 읽혀야 하는 레지스터 값.</param>
+		/// <param name="request">반대 방향의 새 요청이 들어오면 취소되는 토큰.</param>
+		private void ChangeTransfer(ICommunication comm, DeviceInfo device, Int16 target, CancellationToken request)
+		{
+			// A request overtaken while it was still queued never reaches the device.
+			if (request.IsCancellationRequested)
+				return;
+
 			var cancel = new CancellationTokenSource(); //< 대기 취소 이벤트를 발생시킬 수 있는 객체.
 			try
 			{
 				var manager = new ParameterManager();
-				if (!manager.ValidateDevice(comm, Device.Address, Device.Model, Panel))
+				if (!manager.ValidateDevice(comm, device.Address, device.Model, Panel))
 					return; //< 장비의 예상 DeviceID 와 다른 경우 작업을 수행하지 않습니다.
 				(Panel as RegistDevicePanel)?.Wait(cancel.Token); //< 작업이 끝날 때 까지 블로킹 모드를 설정합니다.
 
-				// 시작을 기록합니다.
-				Int16 start = 0;
-				// Start is requested by writing 0 to register 409545; the device reports transfer
-				// stopped as 1. Stop uses the opposite value, so the two methods must stay
-				// mirrored.
-				var param = Device.Collection[409545].CreateCommand(false);
-				param.SetValue(start);
-				manager.WriteDevice(comm, Device.Address, param);
-
-				// 시작한 결과를 받아옵니다.
-				param = manager.ReadDevice(comm, 409545, DeviceFunction.AnalogConfigRead, Device.Address, 1).FirstOrDefault(r => r.ReferenceCode == 409545);
-				start = (Int16)param.GetValue();
+				// Validation talks to the device, so the request may have been overtaken meanwhile.
+				if (request.IsCancellationRequested)
+					return;
+
+				// 요청한 상태를 기록합니다.
+				var param = device.Collection[TransferReference].CreateCommand(false);
+				param.SetValue(target);
+				manager.WriteDevice(comm, device.Address, param);
+
+				// 기록한 결과를 받아옵니다.
+				var state = ReadTransferState(manager, comm, device);
 
 				var sw = Stopwatch.StartNew();
-				// Polls every 250 ms until the register reads back 0. After 35000 ms of elapsed
-				// time the wait is abandoned with an exception, so at most about 140 extra reads
-				// are made.
-				while (start != 0)
-				{
-					Thread.Sleep(250);
-					param = manager.ReadDevice(comm, 409545, DeviceFunction.AnalogConfigRead, Device.Address, 1).FirstOrDefault(r => r.ReferenceCode == 409545);
-					start = (Int16)param.GetValue();
-					if (35000/* 35sec */ <= sw.ElapsedMilliseconds)
+				// Polls until the register reads back the requested value. The wait ends with an
+				// exception at the time limit, and quietly when an opposite request overtakes it.
+				while (state != target)
+				{
+					// The collection is left alone here; the overtaking request refreshes it.
+					if (request.WaitHandle.WaitOne(TransferPollInterval))
+						return;
+					state = ReadTransferState(manager, comm, device);
+					// An overtaken request does not report a timeout; the next wait returns at once.
+					if (!request.IsCancellationRequested && TransferTimeout <= sw.ElapsedMilliseconds)
 						throw new InvalidOperationException(Properties.Resources.Exception_Donotstoped);
 				}
 				// Releases the panel wait before the collection is refreshed. The finally block
@@ -311,52 +382,7 @@
 				Panel?.BeginUpdate();
 				// Only the parameters read or written through this manager are pushed into the
 				// collection, not the whole table.
-				Device.Collection.ReadDevice(manager.Parameters);
-			}
-			finally
-			{
-				cancel.Cancel();
-				Panel?.EndUpdate();
-			}
-		}
-
-		/// <summary>추적 종료를 기록합니다.</summary>
-		public void WriteStop(ICommunication comm)
-		{
-			var cancel = new CancellationTokenSource(); //< 대기 취소 이벤트를 발생시킬 수 있는 객체.
-			try
-			{
-				var manager = new ParameterManager();
-				if (!manager.ValidateDevice(comm, Device.Address, Device.Model, Panel))
-					return; //< 장비의 예상 DeviceID 와 다른 경우 작업을 수행하지 않습니다.
-				(Panel as RegistDevicePanel)?.Wait(cancel.Token); //< 작업이 끝날 때 까지 블로킹 모드를 설정합니다.
-
-				// 종료를 기록합니다.
-				Int16 start = 1;
-				var param = Device.Collection[409545].CreateCommand(false);
-				param.SetValue(start);
-				manager.WriteDevice(comm, Device.Address, param);
-
-				// 종료한 결과를 받아옵니다.
-				param = manager.ReadDevice(comm, 409545, DeviceFunction.AnalogConfigRead, Device.Address, 1).FirstOrDefault(r => r.ReferenceCode == 409545);
-				start = (Int16)param.GetValue();
-
-				var sw = Stopwatch.StartNew();
-				// Mirrors WriteStart: the loop waits for the register to read back 1 under the
-				// same 250 ms poll and 35 s limit.
-				while (start != 1)
-				{
-					Thread.Sleep(250);
-					param = manager.ReadDevice(comm, 409545, DeviceFunction.AnalogConfigRead, Device.Address, 1).FirstOrDefault(r => r.ReferenceCode == 409545);
-					start = (Int16)param.GetValue();
-					if (35000/* 35sec */ <= sw.ElapsedMilliseconds)
-						throw new InvalidOperationException(Properties.Resources.Exception_Donotstoped);
-				}
-				cancel.Cancel(); //< 대기 상태를 해제합니다.
-
-				// 저장된 파라미터를 반영합니다.
-				Panel?.BeginUpdate();
-				Device.Collection.ReadDevice(manager.Parameters);
+				device.Collection.ReadDevice(manager.Parameters);
 			}
 			finally
 			{
@@ -386,7 +412,7 @@
 				manager.ReadDevice(comm, 400282, DeviceFunction.AnalogConfigRead, Device.Address, 0x14/*20*/, Device.Collection);
 
 				// 추적 여부 정보
-				manager.ReadDevice(comm, 409545, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
+				manager.ReadDevice(comm, TransferReference, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
 
 				// 읽어들인 패킷을 모두 출력합니다.
 				Panel?.BeginUpdate();
